When the strategy panel is too short for its content and scrolls, its painted text does not follow. The title, the header caption, the row labels and the vendor performance status are repainted at their unscrolled positions, while the separator line and header artwork move. Labels then sit beside the wrong controls, or vanish.

All painted text should move by the same distance as the rest of the scrolled content. The panel should also look right as soon as its content moves, with its fixed frame and corner accents left in place. An unscrolled panel must look exactly as it does today.

The paint code already intends to draw everything in content space. Before the title is drawn it calls g.TranslateTransform with AutoScrollPosition, and the header, the title and the separator follow under that transform. The separator is drawn with g.DrawLine, which is GDI+ and honours the transform. The text is different: the title, the caption, the status text and the row labels all go through TextRenderer.DrawText.

TextRenderer draws with GDI on the device context it gets from the Graphics. It does not carry the Graphics translation over unless the call passes TextFormatFlags.PreserveGraphicsTranslateTransform. None of the four calls passes it; they set SingleLine, VerticalCenter and NoPadding, plus Right for the caption and EndEllipsis for the labels. So the offset is applied to lines and fills and silently dropped for text. At a scroll position of zero the two agree, so the fault only shows once the panel scrolls.

Some numbers make it concrete. Take Theme.S as identity and an AutoScrollPosition of (0, -40). The title rectangle starts at y 16 and is 28 tall. Today it is painted at 16 to 44, although the separator, nominally at 56, has moved up to 16, so the title sits below the line that should be under it. With the translation preserved it lands at -24 to 4, almost entirely scrolled off, and the separator is still beneath it.

The first row label in compact mode behaves the same way. Its rectangle starts at 64 and is 24 tall, so today it stays at 64 to 88 whatever the scroll position is. With the same offset it should be at 24 to 48, and that is where it goes once the flag is present. With an offset of (0, 0), both the present and the new calls paint it at 64 to 88, so the panel looks unchanged when everything fits.

One alternative is to offset each rectangle by AutoScrollPosition by hand. That works, but it leaves two conventions inside a single translated block: lines would rely on the transform, and text would need its own arithmetic. DrawRowLabel already subtracts AutoScrollPosition.X from the info button's Left to get back to content coordinates, so adding the offset again a few lines later would be easy to misread. Preserving the translation keeps every rectangle in content space, which the surrounding code already assumes.

Adding the flag at four call sites would also do, but the omission is easy to repeat when someone paints another string. All four calls share the same three layout flags, so I prefer one small helper, DrawContentText, that holds those flags together with the translation flag and takes any extra ones as an optional argument. The caption passes Right and the row labels pass EndEllipsis; the title and the status text need nothing extra. The strings, fonts, rectangles and colours stay as they are.

There is a second half to scrolling. WinForms scrolls a panel by shifting the pixels already on screen and invalidating only the strip that is exposed. That is fine for content that moves, but the corner accents are meant to stay with the visible frame, and shifted pixels would carry old copies of them along. The base panel may already repaint in full on scroll; that still has to be checked, but an extra Invalidate is harmless because repeated requests are merged into one paint.

For the trigger I considered overriding OnScroll, but the mouse wheel does not necessarily go through it, and neither does bringing a focused child into view. What every route has in common is that the child controls move. Subscribing to Scene.LocationChanged in the constructor covers them all with one handler, next to the existing EnabledChanged subscription that requests a repaint in the same way. It also fires when layout moves the picker, where a repaint is wanted anyway.

I leave clipping alone. The header artwork restores its own graphics state before the caption is drawn, so the caption does not depend on that clip today. Adding PreserveGraphicsClipping would change more than the position of the text, and nothing here calls for it. Horizontal translation is preserved too, which costs nothing and matches the X term already passed to TranslateTransform.

A test should render the panel to a bitmap in a viewport short enough to scroll, once at the top and once scrolled by a known amount, and check that the title and a row label move by exactly that amount along with the separator. A second case should compare an unscrolled panel with its present rendering. The repaint is best checked by hand with the scrollbar, the wheel and keyboard focus, looking for stray accent fragments near the top and bottom edges.

@@ -286,6 +286,10 @@
             // Labels are painted by the panel in Faint colour when their control is disabled, so
             // any enabled change needs a repaint.
             foreach (Control c in Controls) c.EnabledChanged += (_, __) => Invalidate();
+            // Scrolling shifts the pixels already on screen and repaints only the exposed strip,
+            // which would drag the fixed frame and corner accents along. Every way of scrolling
+            // moves the children, so a move of the first row requests a full repaint.
+            Scene.LocationChanged += (_, __) => Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -303,9 +307,9 @@
             g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             DrawRogHeader(g);
-            TextRenderer.DrawText(g, AccessibleName, Theme.UI(12.5f, true),
+            DrawContentText(g, AccessibleName, Theme.UI(12.5f, true),
                 new Rectangle(Theme.S(24), Theme.S(16), ClientSize.Width - Theme.S(48), Theme.S(28)),
-                Theme.Fg, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                Theme.Fg);
             using (Pen separator = new Pen(Col.Alpha(Theme.Accent,
                                   Theme.LightMode ? 65 : 45), Math.Max(1f, Theme.S(1))))
                 g.DrawLine(separator, Theme.S(24), Theme.S(56), ClientSize.Width - Theme.S(24), Theme.S(56));
@@ -326,12 +330,11 @@
                 // 46-wide toggle and a gap.
                 Rectangle status = ActionBounds(3);
                 status.Width = Math.Max(1, status.Width - Theme.S(62));
-                TextRenderer.DrawText(g, LaptopPerformance.Checked
+                DrawContentText(g, LaptopPerformance.Checked
                         ? DsLabels.Pick("已开启", "Enabled")
                         : DsLabels.Pick("已关闭", "Disabled"),
                     Theme.UI(9.5f), status,
-                    LaptopPerformance.Checked ? Theme.Accent : Theme.Dim,
-                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    LaptopPerformance.Checked ? Theme.Accent : Theme.Dim);
             }
             // ArrangeActions compares against this to detect stale status text.
             paintedLaptopPerformanceOn = LaptopPerformance.Checked;
@@ -376,13 +379,25 @@
             }
             // The caption is shown only at the wide threshold, the same one CompactRows uses.
             if (ClientSize.Width >= Theme.S(420))
-                TextRenderer.DrawText(
+                DrawContentText(
                     graphics, "PAVISE // STRATEGY", Theme.Mono(7f),
                     new Rectangle(ClientSize.Width - Theme.S(160), Theme.S(20),
                                   Theme.S(136), Theme.S(20)),
-                    Theme.Dim, TextFormatFlags.Right |
-                    TextFormatFlags.SingleLine |
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    Theme.Dim, TextFormatFlags.Right);
+        }
+
+        /// <summary>
+        /// Draws one vertically centred line of text in content space. TextRenderer uses GDI and
+        /// ignores the Graphics translation unless PreserveGraphicsTranslateTransform is set, so
+        /// all text that must scroll with the controls is drawn through this method.
+        /// </summary>
+        static void DrawContentText(Graphics g, string text, Font font,
+                                    Rectangle bounds, Color color,
+                                    TextFormatFlags extra = TextFormatFlags.Default) {
+            TextRenderer.DrawText(g, text, font, bounds, color,
+                extra | TextFormatFlags.SingleLine |
+                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding |
+                TextFormatFlags.PreserveGraphicsTranslateTransform);
         }
 
         void DrawRowLabel(Graphics g, int row, string label, Control info,
@@ -399,10 +414,9 @@
             Rectangle rect = new Rectangle(Theme.S(24),
                 Theme.S(64 + row * RowPitch + (CompactRows ? 0 : 10)),
                 Math.Max(1, right - Theme.S(24)), Theme.S(CompactRows ? 24 : 36));
-            TextRenderer.DrawText(g, label, Theme.UI(9.5f), rect,
+            DrawContentText(g, label, Theme.UI(9.5f), rect,
                 enabled ? Theme.Fg : Theme.Faint,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine |
-                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextFormatFlags.EndEllipsis);
         }
 
         protected override void OnVisibleChanged(EventArgs e) {
